The event dialog shows seventeen radio buttons, but the user cannot pick any of them. They are all disabled, and pressing OK returns an empty result list whatever is shown. The loading step reads the stored "Color" value and then discards it. So reopening the dialog never shows an earlier choice either.

The choices should be selectable. OK should report the chosen one as a "$Color:" entry in the result list. Opening the dialog should preselect the stored choice, or the one in the list passed in. Until this works, the dialog cannot configure anything.

The dialog is built around one page of radio buttons. The class header describes them as "all disabled", and that is what a user gets. The constructor checks radioButton1 right after setting the height and never touches the others, so the user faces a fixed, greyed-out selection. Pressing OK goes through Button_Click to BuildFunctionAndClose. That method assigns a fresh _function list, trims helpFunction into a local cmd that nothing uses afterwards, and sets DialogResult to OK. Nothing is ever added to the list, so GetFunction hands the caller an empty list after every OK.

The loading side is no better. LoadFunctionSettings calls getVariable("Color"), stores the answer in a local named temp, and then assigns a new empty list to its own parameter. That assignment has no effect outside the method. Nothing on the form changes, whatever _variables holds or whatever list the constructor passes in. The name "Color" is the only hint in the code of what this group stands for. It fits the buttons' differing ForeColor values, and it is the key the existing stub already reads. I keep that key rather than inventing a new one, so that whatever the owner already stores under "Color" is picked up.

The real fix covers three things. The buttons become usable, OK records the checked one, and opening the dialog restores it. For the first, the designer blocks set each button's Enabled to false one by one. I leave those seventeen blocks alone. The constructor instead builds an array of the buttons in numeric order and enables each one. That puts the runtime behaviour in one place and keeps the designer view unchanged. It also means the designer-only constructor, which calls InitializeComponent and closes at once, still shows them disabled. That suits it, because it has no owner to load from. The array also gives the get and load helpers a group to walk, so none of them has to list seventeen names.

To record the choice, I follow the pattern the file already uses for its get helpers. Each one appends a "$name:value" string to _function. A new option-group helper finds the checked button and appends "$" plus the name, a colon and the button's Text. It stops at the first checked button. Radio buttons on the same page are mutually exclusive, so there is at most one. If none is checked, it adds nothing, just as getradiotext adds nothing for an unchecked option. BuildFunctionAndClose calls it with "Color" after it creates the new list and trims cmd, and before it sets DialogResult. The comment there still holds: each OK click starts a new list, and GetFunction never sees entries from an earlier click.

Why the caption and not the control's Name? The existing helpers report what the user sees. getcombo appends cb.Text, and loadlist matches stored values against each item's ToString. A host that already reads those entries will most likely expect a displayed word here too. With the captions as they stand, the two happen to be identical: radioButton4's Text is "radioButton4". So today the choice makes no difference to the stored strings, and it stays in line with how the rest of the dialog talks to its owner.

For loading, I split the work into two helpers. One selects, in a group, the first button whose Text equals a given value and reports whether it found one. The other reads a variable through getVariable and hands the value to the first. The split matters because LoadFunctionSettings has two possible sources. The file's load helpers all read from _variables on the owner, and I keep that as the first source. But the constructor also receives a List<string>, which the current stub throws away. That list is probably the result of an earlier GetFunction, handed back when the user reopens the dialog. If _variables yields no match, I scan the list for an entry starting with "$Color:" and select using the text after that prefix. Both paths share the same matching rule, which is exactly why the selection helper stands on its own.

The order of the two sources is a deliberate choice. _variables wins, because every other load helper in the file treats it as the source of truth. The list is only a fallback for when the owner has not stored the key. If neither source matches, nothing is changed. The constructor has already checked radioButton1 before calling LoadFunctionSettings, so radioButton1 stays the default. The existing comment says a null list skips loading and leaves radioButton1 as the only checked choice, and that remains true, because the constructor still guards the call with its null check.

There are a few edge cases. getVariable returns an empty string for a missing name, and the first element for a stored List<string>. The selection helper rejects an empty value at once, so an absent variable, or a "$Color:" entry with nothing after it, selects nothing. A value that matches no caption, such as "Purple", also selects nothing and reports false, so the list fallback still gets its turn. Matching is exact and case-sensitive, like loadcheckradio's comparison with "True". Checking a button through its Checked property unchecks its siblings on the same page, so a successful load leaves exactly one button checked. Entries in the list might be null, and StartsWith on a null string would throw. I skip those entries rather than let a malformed list break the dialog. That is part of reading the list at all, not a general hardening pass.

One thing does not change: LoadFunctionSettings still starts by calling getVariable, which casts _aeConnector. A null owner fails exactly where it does today. The help button has the same dependency, so I do not paper over it here.

Two examples show the before and after. Suppose _variables["Color"] holds "radioButton4" and the user presses OK without touching anything. Today radioButton1 is checked and disabled, and GetFunction returns an empty list. With the new code radioButton4 is checked when the dialog opens, and GetFunction returns a single entry, "$Color:radioButton4". Now suppose _variables has no "Color" key and the constructor receives a list holding "$Color:radioButton9". Today that list is ignored and radioButton1 shows. With the new code radioButton9 is preselected. If the user then clicks radioButton13 and presses OK, the result is "$Color:radioButton13".

The $$any$$ button and cancel stay as they are. Cancel still closes without touching _function. A caller that reads GetFunction after cancelling the very first time still gets null, and after cancelling a later time still gets the previous OK's list. The help button still opens aeHelp with helpFunction. The cmd trimming in BuildFunctionAndClose stays as well; it is unrelated to the choice.

The class header comment now misdescribes the dialog, so I rewrite its opening sentences. They should say the user picks one button, that OK adds "$Color:" with the chosen caption, and that the choice is preselected from _variables or else from the passed list. The rest of that comment, about the get and load helpers and the cell-reference conversion, still holds. A short comment on the new array field explains that only the owning constructor fills it.

A test should pin down several cases. It should load from _variables, including a List<string> value, where the first element decides. It should use the list fallback when the key is missing, and keep the radioButton1 default when neither source matches. It should show that an OK after changing the selection yields exactly one "$Color:" entry carrying the new caption. It should also check that an unmatched stored value does not stop the list fallback from applying.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog that shows one page of radio buttons, all disabled, and acts on its four
- * buttons by the string in each button's Tag: cancel closes, help opens an aeHelp window, and ok
- * starts a new result list and sets DialogResult to OK. The constructor takes the owning cyraRa
- * object, whose _variables dictionary feeds the load helpers and whose trackingkey goes to the
+ * A fixed-size dialog that shows one page of radio buttons, of which the user picks one, and acts
+ * on its four buttons by the string in each button's Tag: cancel closes, help opens an aeHelp
+ * window, and ok starts a new result list, adds "$Color:" with the caption of the chosen button
+ * and sets DialogResult to OK. The constructor takes the owning cyraRa object and a list; the
+ * choice is preselected from _variables["Color"] or else from a "$Color:" entry in the list.
+ * The _variables dictionary also feeds the other load helpers, and the owner's trackingkey goes to the
  * help window. The get helpers append "$name:value" or "$name?true:value" entries to _function
  * from controls. The load helpers set controls back from _variables, turning a stored "{X}" cell
  * reference into "[X]" for text boxes and the get helpers turning it back. Callers read the result
@@ -35,6 +37,11 @@
         /// helpers append to it, so they can only run after that assignment.
         /// </summary>
         private List<string> _function;
+        /// <summary>
+        /// The selectable radio buttons in numeric order; only the cyraRa constructor fills it,
+        /// and the option-group helpers walk it to record or restore the choice.
+        /// </summary>
+        private RadioButton[] _choices;
 
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose checks for that.
@@ -79,6 +86,21 @@
             // Height is set afterwards so it overrides the height that ClientSize gave.
             InitializeComponent();
             this.Height = 549;
+
+            // The designer leaves every choice disabled; they are enabled here so the user can
+            // pick one, while the designer constructor keeps them disabled.
+            _choices = new RadioButton[] {
+                radioButton1,  radioButton2,  radioButton3,  radioButton4,
+                radioButton5,  radioButton6,  radioButton7,  radioButton8,
+                radioButton9,  radioButton10, radioButton11, radioButton12,
+                radioButton13, radioButton14, radioButton15, radioButton16,
+                radioButton17
+            };
+
+            foreach( RadioButton choice in _choices )
+            {
+                choice.Enabled = true;
+            }
             
             radioButton1.Checked = true;
 
@@ -373,6 +395,23 @@
             if( rb.Checked == true )
             {
                 _function.Add( "$" + p + ":" + cell );
+            }
+        }
+
+        //===
+        //=== get option group
+        //===
+        private void getradio( string p, RadioButton[] group )
+        {
+            // Adds one entry for the checked button, e.g. "$Color:radioButton3"; with none
+            // checked nothing is added.
+            foreach( RadioButton rb in group )
+            {
+                if( rb.Checked == true )
+                {
+                    _function.Add( "$" + p + ":" + rb.Text );
+                    return;
+                }
             }
         }
 
@@ -529,6 +568,36 @@
             }
         }
 
+        //===
+        //=== select option by caption
+        //===
+        private bool selectradio( string val, RadioButton[] group )
+        {
+            // Checks the first button whose text equals val exactly and reports whether one
+            // matched; an empty or unknown value leaves the current choice alone.
+            if( val.Length == 0 )
+                return false;
+
+            foreach( RadioButton rb in group )
+            {
+                if( rb.Text == val )
+                {
+                    rb.Checked = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //===
+        //=== load option group
+        //===
+        private bool loadradio( string p, RadioButton[] group )
+        {
+            return selectradio( getVariable( p ), group );
+        }
+
         private void BuildFunctionAndClose( string tag )
         {
             string cmd;
@@ -544,15 +613,29 @@
             if( cmd.Contains(",") )
                 cmd = cmd.Substring(0,cmd.IndexOf(",") ) + cmd.Substring( cmd.LastIndexOf(")") );
 
+            // record the chosen button
+            getradio( "Color", _choices );
+
             // close window 
             DialogResult = DialogResult.OK;
         }
 
         private void LoadFunctionSettings( List<string> function )
         {
-            var temp = getVariable( "Color" );
-
-            function = new List<string>();
+            // A value stored under Color in _variables wins; otherwise the passed list is searched
+            // for a "$Color:" entry, so a handed-back result reopens with the same choice. With
+            // no match the constructor's radioButton1 stays checked.
+            if( loadradio( "Color", _choices ) )
+                return;
+
+            foreach( string entry in function )
+            {
+                if( entry != null && entry.StartsWith( "$Color:" ) )
+                {
+                    if( selectradio( entry.Substring( "$Color:".Length ), _choices ) )
+                        return;
+                }
+            }
         }
 
         /// <summary>
